A rider's target can only be given in watts. Speed can be worked out from a slope and a power, but not the other way round, so nobody can ask for a steady 6 m/s and have the trainer load follow from the road. The wattage that holds a speed on a slope should be available for the current rider's mass and height, and it should be possible to make it the target in one call that reports the wattage set. Where the road alone carries the rider that fast, the answer is 0 W. Existing speed results must stay as they are.

The class holds a target in whole watts, and calcSpeedForWatt turns a slope and a power into a speed. Nothing answers the opposite question. A caller who wants the rider to keep a pace has to guess a wattage, ask for its speed and guess again, although every number needed for a direct answer is already worked out inside calcSpeedForWatt.

The cause is that the physics is tied up with the solving. The rider and bike masses, the rolling resistance, the drag figures and the factor etam are all locals of calcSpeedForWatt, next to the cubic they feed. No other method can reach force, myDrag or Crr, so a second calculation would need its own copy of some twenty constants.

The opposite direction is the easier one. With Vwind at 0.0, the expressions for a and b are what comes out of removing the squared term from myDrag times speed cubed, plus Crr times speed squared, plus force times speed, set equal to the power divided by etam. Read from speed to power, that needs no root finding: I add the three resistances, multiply by the speed and multiply by etam.

One alternative is to search for the wattage by calling calcSpeedForWatt repeatedly. That leaves the method alone, but it needs a bracket and a tolerance, and it solves a cubic many times for something that is a single product. Another is to copy the constants into a second method. That works on the first day and drifts apart the first time someone tunes a drag value in one place only. I prefer one shared calculation of the resistances, called calcResistance, with both directions on top of it.

I let calcResistance hand back force, Crr and myDrag through out parameters and keep their present names. The expressions for a and b can then stand exactly as written. The operands and their order inside the three values do not change either, so calcSpeedForWatt should return what it returns today. That matters because the route code feeds it the current slope and live power to move the rider, and also uses it on a fixed slope of 1 to award experience points. Neither should shift because of a pacing feature.

Two values do not belong in the shared part. The factor etam relates pedal power to the resistances and is needed by both directions, so it becomes a constant of the class. Vwind only appears in the solving, so it stays local to calcSpeedForWatt. The new calculation assumes still air, which agrees with the present value of 0.0. If someone later gives Vwind another value, the two directions would disagree without any error, so I leave a comment at that spot saying so.

On units, the slope is in percent, since it is divided by 100 before use, and calcResistance keeps that division so that both public methods accept the same kind of slope. The speed is in metres per second, which is also how the route code names the result it gets. Neither unit is written down at calcSpeedForWatt today. With a method that takes a speed as input it becomes easy to pass km/h by mistake, so the summaries should state both.

Take the default rider of 85 kg and 1.85 m. The drag term comes to about 0.272, and force on a level road to about 2.98. Today 90 W gives about 6.22 m/s there and about 1.79 m/s on a 5 percent climb, and that remains so. What is new is the reverse: 6 m/s on the level needs about 82.3 W, while the same 6 m/s on the 5 percent climb needs about 360 W, because force rises to about 48.1. That gap is why a fixed wattage is a poor way to hold a pace.

Descents need a decision. At 6 m/s on a slope of minus 5 the force is about minus 42, far more than Crr and drag take back, so the plain product is about minus 195 W. A rider cannot pedal that, and the sensible reading is that no pedalling is needed, so calcWattForSpeed returns 0. It follows that 0 W does not mean the rider will travel at the requested speed there; he will roll faster. The summary says that instead of leaving the caller to find out.

A speed of zero or less also returns 0. For zero the product is 0 anyway. For a negative speed on a descent, two negative factors would multiply into a positive wattage, which is nonsense for a rider who only goes forwards, so an early return is clearer than relying on the sign check at the end.

To make the result the target, setTargetSpeed rounds it to the nearest watt and passes it through setTargetWatt. That keeps a single route to the connector and the page, so the two cannot show different targets. It returns the wattage in force, as changeTargetWatt does. I do not store the requested speed. Following a changing road would need a slope feed, and a rule for what a manual wattage does to a held pace, and both are better decided where the slope is known. A caller that wants to hold a pace simply asks again when the slope changes.

The two directions do not match to the last digit. In b, the term with Crr cubed is divided by 27 but not by the cube of myDrag, which the derivation asks for. With the default rider that moves b by about 0.002, against a value of about 161 at 90 W on the level, so the speed is off by far less than a thousandth of a metre per second. Correcting it would alter existing results for no visible gain, so I leave it alone and let tests allow for it.

Tests should first pin calcSpeedForWatt at a few slopes and powers, using values taken before the work, to show that sharing the resistances changes nothing. Then a round trip from power to speed and back should agree within a small tolerance on the level, on a climb and on a descent with real pedalling. Very low power on a descent still has to be checked separately, as the solver may be less exact there. Finally, 6 m/s should give 0 W at minus 5 percent, negative speeds should give 0, and setting 6 m/s on the level should return 82.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ANT connector for one rider. It reads live power, heart rate and cadence, and keeps a
  * target wattage that is sent to the connector and echoed to the page. It also turns a slope and a
- * power into a speed using the rider's mass and height. Defaults are 85 kg, 1.85 m and 90 W until
- * SetUserParams or setTargetWatt change them.
+ * power into a speed using the rider's mass and height, and a slope and a speed back into the
+ * wattage that holds it, which can be set as the target. Defaults are 85 kg, 1.85 m and 90 W until
+ * SetUserParams, setTargetWatt or setTargetSpeed change them.
  */
 using System;
 using CefSharp;
@@ -19,6 +20,9 @@
 
         private double user_kg = 85;
         private double user_m = 1.85;
+
+        // Pedal power divided by this factor is what is left to overcome the resistances.
+        private const double etam = 1.025;
 
 
         private int targetWatt = 90;
@@ -61,6 +65,17 @@
         }
 
         /// <summary>
+        /// Sets the target to the wattage that holds a speed in m/s on a slope in percent, rounded
+        /// to whole watts, and returns it. Call it again when the slope changes; the speed is not
+        /// remembered.
+        /// </summary>
+        public int setTargetSpeed(double slope, double speed)
+        {
+            setTargetWatt((int)Math.Round(calcWattForSpeed(slope, speed)));
+            return targetWatt;
+        }
+
+        /// <summary>
         /// Relative change; e.g. a target of 90 with cw = -100 is clamped to 0, and 0 is returned.
         /// </summary>
         public int changeTargetWatt(int cw)
@@ -70,12 +85,12 @@
         }
 
         /// <summary>
-        /// Builds a cubic in speed from gravity, rolling resistance, air drag and the given power,
-        /// and solves it in closed form for a real root.
+        /// Resistances on a slope in percent for the current rider: a constant force, a factor for
+        /// the speed (Crr) and a factor for the squared speed (myDrag). Both calcSpeedForWatt and
+        /// calcWattForSpeed build on these values.
         /// </summary>
-        public double calcSpeedForWatt(double slope, double watt)
+        private void calcResistance(double slope, out double force, out double Crr, out double myDrag)
         {
-            double curwatt = watt;
             slope = slope / 100;
 
             double tp = this.user_kg; // Rider mass in KG
@@ -93,27 +108,41 @@
             double kr = 0.9;
             double Str = 0.4;
             double eta = 1.0;
-            double etam = 1.025;
             double Crolo = 0.0033;
             double Crolo2 = 0.0033;
             double Croad = 0.021;
             double Croad2 = 0.021;
             double ka = 0.002;
             double alps = 350;
-            double Vwind = 0.0;
             double Tc = 20;
 
             double roll = Str * eta * Crolo + (1 - Str) * Crolo2;
             // Weight component along the road plus rolling resistance, using the rider mass plus
             // the 7 kg bike weight.
-            double force = 9.81 * (bc + tp) * (roll * Math.Cos(slope) + Math.Sin(slope));
+            force = 9.81 * (bc + tp) * (roll * Math.Cos(slope) + Math.Sin(slope));
             double dragBody = (1.0 + ws * ka) * rho * wf * ((rh - wf) * A2 + wf);
             double dragBike = eps * (ktot * Croad + kr * Croad2 + Crb);
             // Body and bike drag terms, scaled by an exponential altitude factor with alps and
             // divided by the absolute temperature 273 + Tc.
-            double myDrag = 176.5 * Math.Exp(-alps * 0.0001253) * (dragBody + dragBike) / (273 + Tc);
+            myDrag = 176.5 * Math.Exp(-alps * 0.0001253) * (dragBody + dragBike) / (273 + Tc);
 
-            double Crr = 0.1 * Math.Cos(slope);
+            Crr = 0.1 * Math.Cos(slope);
+        }
+
+        /// <summary>
+        /// Builds a cubic in speed from gravity, rolling resistance, air drag and the given power,
+        /// and solves it in closed form for a real root. The slope is in percent, the result in m/s.
+        /// </summary>
+        public double calcSpeedForWatt(double slope, double watt)
+        {
+            double curwatt = watt;
+            double force;
+            double Crr;
+            double myDrag;
+            calcResistance(slope, out force, out Crr, out myDrag);
+
+            // calcWattForSpeed assumes still air too; give it the same wind before changing this.
+            double Vwind = 0.0;
             double a = (3 * force - 4 * Vwind * Crr) / (9 * myDrag) -
                         Math.Pow(Crr, 2) / (9 * Math.Pow(myDrag, 2)) - (Vwind * Vwind / 9);
             double b = -((Math.Pow(Crr, 3) - Math.Pow(Vwind, 3)) / 27 + Vwind * (5 * Vwind * Crr + 4 * Math.Pow(Crr, 2) / myDrag - 6 * force) / (18 * myDrag) - curwatt / (2 * myDrag * etam) - Crr * force / (6 * Math.Pow(myDrag, 2)));
@@ -142,5 +171,27 @@
 
             return mydouble;
         }
+
+        /// <summary>
+        /// Counterpart of calcSpeedForWatt: the power that holds a speed in m/s on a slope in
+        /// percent. Returns 0 where the rider rolls at least that fast without pedalling.
+        /// </summary>
+        public double calcWattForSpeed(double slope, double speed)
+        {
+            if (speed <= 0)
+                return 0;
+
+            double force;
+            double Crr;
+            double myDrag;
+            calcResistance(slope, out force, out Crr, out myDrag);
+
+            // The same cubic as in calcSpeedForWatt, read from speed to power.
+            double watt = etam * speed * (force + Crr * speed + myDrag * speed * speed);
+            if (watt < 0)
+                watt = 0;
+
+            return watt;
+        }
     }
 }
